The comparison table lists resolution, FPS, duration and video codec, but it never says whether the two videos share a frame shape. A 1920 × 1080 file against a 1280 × 720 one shows as a resolution difference, just like 1920 × 1080 against 1440 × 1080, although only the second pair looks mismatched side by side. Please also report the aspect ratio, after the existing rows, with small rounding differences not counted.

CompareMetadata returns four rows, and the only one that says anything about the picture's geometry is resolution. Its text has the form "1920 × 1080", and text values compare ignoring case, so any change in pixel size marks the row as different. That is correct for resolution, but it hides what matters when two pictures sit next to each other: whether they have the same shape. A downscaled copy and a cropped copy both show up as one differing resolution row, and the user has to do the division.

I want a fifth row holding width divided by height, printed as a decimal ratio to one. Reducing the dimensions to a whole-number pair is the obvious alternative, but it reads badly for common sizes: 1366 × 768 reduces to 683:384, although everyone treats it as 16:9. Comparing the printed text would also be fragile, because two nearly identical ratios can round to different digits. The duration row already uses NearlyEqual with a tolerance, so I compare the numeric ratios the same way, within 0.01.

Take 1920 × 1080 against 1280 × 720. Today the result has four rows, with resolution flagged and nothing about shape. With the new row, both sides read "1.78:1" and the row is not different. For 1920 × 1080 against 1440 × 1080, the new row reads "1.78:1" and "1.33:1" and is flagged. The 1366 × 768 case gives about 1.7786 against 1.7778, well inside the tolerance, while 1920 × 1088 gives about 1.7647 and is still reported as different from 1920 × 1080.

Missing dimensions need the same treatment as in FormatResolution: if either number is absent or not positive, the value is "Неизвестно". The ratio is then null, and NearlyEqual takes two nulls as equal and a null against a value as different, so two files without dimensions do not raise a false difference. The ratio comes from Width and Height alone, so it describes the stored frame; a file with non-square pixels would probably be displayed in another shape, and this row does not account for that.

The row goes last so that the existing four keep their positions and contents for anyone reading them by index. The list does get longer, though. The main window takes it as an IReadOnlyList, which probably means it walks through the rows, but that still has to be checked, as does whether the new Russian label needs a translation entry. Any test that expects exactly four rows has to move to five. The summary comment above the method states the count, the order and the tolerances, so it has to change too. Tests should pin down the last row for a same-shape pair, a different-shape pair, the 1366 × 768 near match, and dimensions missing on one side and on both.

@@ -166,8 +166,9 @@
     }
 
     /// <summary>
-    /// Returns four rows in a fixed order: resolution, FPS, duration and video codec. Text values
-    /// compare ignoring case, fps within 0.005 and duration within 20 ms.
+    /// Returns five rows in a fixed order: resolution, FPS, duration, video codec and aspect ratio.
+    /// Text values compare ignoring case, fps within 0.005, duration within 20 ms and aspect ratio
+    /// within 0.01.
     /// </summary>
     public static IReadOnlyList<ComparisonPropertyDifference> CompareMetadata(
         MediaFileMetadata primary,
@@ -192,9 +193,35 @@
                 !NearlyEqual(primary.DurationMs, secondary.DurationMs, 20)),
             new ComparisonPropertyDifference(
                 "Видеокодек", primaryCodec, secondaryCodec,
-                !string.Equals(primaryCodec, secondaryCodec, StringComparison.OrdinalIgnoreCase))
+                !string.Equals(primaryCodec, secondaryCodec, StringComparison.OrdinalIgnoreCase)),
+            CompareAspectRatio(primary, secondary)
         ];
     }
+
+    /// <summary>
+    /// Example: 1920 × 1080 and 1366 × 768 both print as "1.78:1" and count as equal, while
+    /// 1440 × 1080 prints as "1.33:1" and differs from them.
+    /// </summary>
+    private static ComparisonPropertyDifference CompareAspectRatio(
+        MediaFileMetadata primary,
+        MediaFileMetadata secondary)
+    {
+        var primaryRatio = CalculateAspectRatio(primary.Width, primary.Height);
+        var secondaryRatio = CalculateAspectRatio(secondary.Width, secondary.Height);
+        return new ComparisonPropertyDifference(
+            "Соотношение сторон",
+            FormatAspectRatio(primaryRatio),
+            FormatAspectRatio(secondaryRatio),
+            !NearlyEqual(primaryRatio, secondaryRatio, 0.01));
+    }
+
+    private static double? CalculateAspectRatio(int? width, int? height) =>
+        width is > 0 && height is > 0 ? (double)width.Value / height.Value : null;
+
+    private static string FormatAspectRatio(double? ratio) =>
+        ratio is > 0
+            ? $"{ratio.Value.ToString("0.00", CultureInfo.InvariantCulture)}:1"
+            : "Неизвестно";
 
     private static string FormatResolution(int? width, int? height) =>
         width is > 0 && height is > 0 ? $"{width} × {height}" : "Неизвестно";
